When the server answers the owner arena data request with a failure, the only notice is a message to a game object, and only if that object exists and is active. Code that starts the request without such an object, or whose object has since been hidden, never learns that it failed. Let a caller optionally be told of the failure directly, with the result code, whatever the state of the object. Existing callers must keep working unchanged.

On a failing result the class does two things: it sends OnRequestFailed to _objectEventTrigger, provided that object is not null and is active in the hierarchy, and it returns the code. The header comment says outright that RequestComplete is skipped on this path, so I cannot count on the completion delegate to carry the news. The message is the only outgoing signal, and it depends entirely on the state of a scene object.

That is a poor fit for some users of the request. The arena window passes its own game object and a completion handler, so it hears about a failure as long as it is still active. The new-player ID request passes null for both arguments, and a caller of that kind has no means of learning about a failure even if it wanted to. The message also carries no argument, so even a listening object cannot tell which code came back.

I want an optional handler of type System.Action<int>, given at construction and called with the result code on failure. Calling RequestComplete on failure would be the obvious alternative, but existing completion handlers are probably written on the assumption that data has arrived, and they would start running in a case where today they do not. Dropping the active check would not help a caller with no object, and SendMessage does not reach inactive objects anyway. Adding the code as a message argument would leave the null and hidden cases just as silent.

The handler comes in through a second constructor with three parameters. The present two-parameter constructor stays and delegates to it with null, so a call with two nulls, or with a game object and a method group, binds exactly as it does now. I prefer this to an optional parameter because the two-argument signature itself survives. The request name "userArenaData" and the delegate still go to the base class from one place.

Take a failing reply with a null object. At present the condition is false, nothing is sent, and the code is simply returned; with a handler supplied, the handler receives that same code first and then it is returned. Now take a window that is hidden while the request is in flight: activeInHierarchy is false, so today it hears nothing, whereas its handler would now run. With an active object both signals fire, the message first and the handler second, so what the object sees keeps its place. With no handler, all three cases behave as they do today.

The handler deliberately ignores the object's state, so one that touches a hidden or destroyed component has to check for that itself. An exception thrown inside it would leave OnRequestParse before the return, which I accept as the caller's responsibility. It covers only a failure result found in the reply; a lost connection never gets to this branch, and the parameter description should say so. Tests should pin down that the handler runs once with the returned code for null, inactive and active objects, that the completion delegate stays silent on failure, and that the two-argument form still fails quietly when given nulls. The header comment needs to mention the new signal too.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's own arena record and hands it to ArenaManager and ArenaObserverManager. On
  * success ten values are parsed and passed in one SetArenaData call, followed by the observer
- * flag. On failure the given object is told by message, and the code is returned without
+ * flag. On failure the given object is told by message if it is active, the optional failure
+ * handler is called with the result code in any case, and the code is returned without
  * RequestComplete.
  */
 using UnityEngine;
@@ -12,9 +13,29 @@
     /// </summary>
     private GameObject _objectEventTrigger;
 
+    /// <summary>
+    /// Called with the result code when the request fails, whatever the state of
+    /// _objectEventTrigger; it may be null.
+    /// </summary>
+    private System.Action<int> _onFailed;
+
     public OwnerArenaDataRequest(GameObject _objectEventTrigger, WebRequestBasic.RequestCompleteDelegate _onDelegate)
+        : this(_objectEventTrigger, _onDelegate, null) {
+    }
+
+    /// <summary>
+    /// Creates a request that can also report a failure without an active game object.
+    /// </summary>
+    /// <param name="_objectEventTrigger">Receives OnRequestFailed while it is active; may be null.</param>
+    /// <param name="_onDelegate">Completion delegate; it is not called on failure.</param>
+    /// <param name="_onFailed">
+    /// Receives the result code when the reply reports a failure; may be null. It is not called
+    /// when no reply arrives at all.
+    /// </param>
+    public OwnerArenaDataRequest(GameObject _objectEventTrigger, WebRequestBasic.RequestCompleteDelegate _onDelegate, System.Action<int> _onFailed)
         : base("userArenaData", _onDelegate) {
         this._objectEventTrigger = _objectEventTrigger;
+        this._onFailed = _onFailed;
     }
 
     // 응답 파일 파싱.
@@ -48,6 +69,12 @@
                 {
                     _objectEventTrigger.SendMessage("OnRequestFailed");
                 }
+
+                // The handler does not depend on the object, so it also runs when that is null or hidden.
+                if (_onFailed != null)
+                {
+                    _onFailed(resultCode);
+                }
                 return resultCode;
         }
 
